When neither a section nor its product has a calibration weight, the simulation always starts that section at 0.1. Hydraulic and positional simulations, and each product within them, may need a different starting weight, but there is no way to choose one. Simulation screens should be able to supply their own fallback weight per product, while today's 0.1 stays the default.

When the status of each section is built, the calibration weight is resolved as a chain. The section's own calibration for the product (CalibracaoP1, P2 or P3 of ParametrosSecaoEditavel) comes first. Then the product's calibration from ParametrosEditaveis. Last comes a literal 0.1f inside the nested GetValueOrDefault call. That last step is fixed for every simulation type and every product. The class is abstract and has at least a hydraulic and a positional subclass, so a screen whose motors would behave badly at 0.1 cannot change it. It would have to copy the whole loading routine, and that routine is private.

The smallest fitting fix is to make the final fallback a protected virtual method in this partial. It takes the product number and returns 0.1f by default. The resolution chain stays exactly as it is. Only the innermost default comes from the method. I call it once per product before the loop, because the value depends only on numeroProduto and not on the section. A virtual property would also work, but a property cannot vary by product. The three products already take different motors and different calibration fields in the switch, so the hook should get the product number too. I don't want a hook that receives the section and product calibrations, because I would have to repeat their types, and this file only passes those values through GetValueOrDefault.

There is one subtlety. CarregarStatusSecoes is probably called from the base constructor, since Secoes is assigned there with products 1, 2 and 3. That means an override runs before the subclass constructor body. It must not rely on fields the subclass sets in its own constructor. I state that in the doc comment. The summary above CarregarStatusSecoes says "else 0.1". That becomes misleading, so it should now say the fallback is the overridable default.

Here is an example. Take product 2, where neither the section nor the product has a calibration (probably null or zero, whatever GetValueOrDefault treats as missing). Today PesoCalibracao is 0.1. With the new lines, and no override, PesoCalibracaoPadrao(2) still returns 0.1f, so the result is 0.1. If a subclass returns 0.25f for product 2, that section gets 0.25, and products 1 and 3 keep 0.1. Now take a section whose own CalibracaoP2 is 0.4. It gets 0.4 both today and after the change, because the fallback is only reached when both earlier values are missing. The SemComunicacao rule, the rpm limits, the width and the registration in componentePorSecao all stay the same.

A test should pin down two things. First, a screen without an override still shows 0.1 for a section that has no calibration anywhere. Second, a test subclass overriding the default for one product changes only that product's uncalibrated sections. Calibrated sections and other products must keep their values.

@@ -6,13 +6,23 @@
 public abstract partial class ModeloApresentacaoSimulacaoBase
 {
     /// <summary>
+    /// Calibration weight given to a section of the product when neither the section nor the product has one.
+    /// Returns 0.1 for every product; a simulation whose motors need another starting weight overrides it.
+    /// It is called while the sections load, possibly from the base constructor, so an override must not rely
+    /// on state set by the subclass constructor.
+    /// </summary>
+    /// <param name="numeroProduto">Product number, 1 to 3.</param>
+    protected virtual float PesoCalibracaoPadrao(int numeroProduto) => 0.1f;
+
+    /// <summary>
     /// One status per section for the product: its motor (ComponenteTeorico0/2/4 for products 1/2/3), the
-    /// section's calibration (else the product's, else 0.1), its rpm limits and width, wired to the section's
+    /// section's calibration (else the product's, else PesoCalibracaoPadrao), its rpm limits and width, wired to the section's
     /// switch in Secoes. A section without a motor or without width counts as without communication.
     /// </summary>
     private ReadOnlyObservableCollection<SimulacaoStatusSecao> CarregarStatusSecoes(int numeroProduto)
     {
         var lista = new ObservableCollection<SimulacaoStatusSecao>();
+        var pesoCalibracaoPadrao = PesoCalibracaoPadrao(numeroProduto);
         for (var i = 0; i < Secoes.Count; i++)
         {
             var componentes = ModeloControlador.DispositivoControlando!.SecoesComponente[i];
@@ -31,7 +41,7 @@
                 IdentidadeComponente = id!,
                 NumeroSecao = i,
                 NumeroProduto = numeroProduto,
-                PesoCalibracao = GetValueOrDefault(calibracaoSecao, GetValueOrDefault(calibracaoProduto, 0.1f)),
+                PesoCalibracao = GetValueOrDefault(calibracaoSecao, GetValueOrDefault(calibracaoProduto, pesoCalibracaoPadrao)),
                 RpmMinimo = limites?.RpmMinimo ?? 0,
                 RpmMaximo = limites?.RpmMaximo ?? 0,
                 Largura = new(largura),
